The information shown for DataStream only gives the bytes held in memory at this moment. Once a burst of streams has been disposed or moved to disk, nothing shows how high usage went, so choosing a sensible total memory limit is guesswork. Show the highest combined in-memory usage reached since the process started, next to the current figure. Current usage and the limits must behave as before.

UsingMemory is an auto-property that starts at 0 and keeps one number: the bytes that all instances hold in memory right now. It carries a GUISupport attribute in the "Information" group, so it is meant for a person to look at. The combined cap it is weighed against defaults to 536,870,912 bytes. A current value says little about whether that cap suits the workload, because streams are probably short-lived: Communicator, for one, wraps its buffer in a using block. Anyone who looks after a burst sees a small number and cannot tell whether the process ever came near the cap.

What is missing is a high-water mark. I could raise it wherever the counter grows, but then each such place has to remember a second step, and one added later could easily forget it. The setter of UsingMemory is the one point that every change passes through, whatever its cause. So I give the property an explicit backing field, _UsingMemory, and let the setter store the value and then raise PeakUsingMemory when the new value is larger. Code that writes UsingMemory += or -= compiles as it does now, the getter returns the same number, and the setter stays private. The new property has the same shape, a public getter with a private setter, and sits in the same GUI group, so the interface probably picks it up just as it does the existing one.

Take a counter at 400,000 that grows by 500,000 and then drops by 900,000. Today UsingMemory reads 900,000 for a moment and then 0, and the 900,000 is gone. With the new setter UsingMemory still ends at 0, while PeakUsingMemory stays at 900,000. If usage later climbs to 300,000, the comparison fails and the peak remains 900,000; a climb to 1,200,000 moves it to 1,200,000.

Comparing and then storing is two steps, so the setter is only safe if assignments are serialised. The counter is probably always changed under _GlobalLocker, since += on a shared property would already lose updates otherwise; I still have to check each assignment, and I put the requirement in a comment on the setter. I leave reads unlocked, as they are for UsingMemory today. The peak covers only bytes that were counted as held in memory. Data that goes to a file because a limit is hit should not raise it, so a peak close to the cap is best read as a hint that the cap is holding streams back. I keep it for the life of the process and do not store it, because a figure carried over from an earlier run would mislead after the settings change.

A test should note both properties first, since they are static and shared. It should then write enough to an in-memory stream to pass the earlier peak, and check that the peak equals the usage at that point. After disposal, UsingMemory should be back at its starting value and the peak unchanged. A second, smaller stream should leave the peak alone too.

@@ -34,6 +34,11 @@
         /// Combined cap for all instances, defaulting to 536,870,912 bytes (512 MiB).
         /// </summary>
         private static long _TotalUsableMemory = StoredStates.GetInt64<DataStream>("max-total-usable-memory-size", sizeof(byte) * 1024 * 1024 * 512);
+        /// <summary>
+        /// Backing value of UsingMemory; assign through the property only, so that the peak is
+        /// kept up to date.
+        /// </summary>
+        private static long _UsingMemory = 0L;
 
         /// <summary>
         /// Path of a file this instance deletes on Dispose: either the temporary file it created or
@@ -82,7 +87,26 @@
         /// instances try to start on disk and growing ones switch to disk.
         /// </summary>
         [GUISupport("Information", "Using memory", "Total number of bytes all instances of Shark.Runtime.DataStream are currently stored in memory")]
-        public static long UsingMemory { get; private set; } = 0L;
+        public static long UsingMemory
+        {
+            get { return _UsingMemory; }
+            // Must be assigned while holding _GlobalLocker, because the peak is compared and
+            // replaced in separate steps.
+            private set
+            {
+                _UsingMemory = value;
+
+                if (value > PeakUsingMemory)
+                    PeakUsingMemory = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest value UsingMemory has reached since the process started. It never decreases and
+        /// is not persisted; comparing it with TotalUsableMemory helps to choose that limit.
+        /// </summary>
+        [GUISupport("Information", "Peak using memory", "Highest total number of bytes all instances of Shark.Runtime.DataStream have stored in memory since the process started")]
+        public static long PeakUsingMemory { get; private set; } = 0L;
 
         #endregion Properties
 
